The CSV wizard lets a caller choose the delimiter, yet it only takes files whose extension is .csv. Tab- or semicolon-separated exports often arrive as .txt or .tsv. A user can pick one through "All Files", but the path never reaches the mapping service and nothing says so. Callers should be able to tell the wizard which further extensions to take, each written with its leading dot. Both the browse and save dialogs should then offer those types, and a file of such a type should be handled like a .csv one. A wizard that asks for nothing extra must behave as it does today.

BrowseFile and SaveFile follow the same pattern. Each asks a dialog for a path, puts the answer in FilePath, and hands it to CsvMappingService only if pathService.IsExpectedExtension(FilePath, ".csv") says yes. The extension is a literal in both methods, and the filter text is a fixed string, "CSV Files|*.csv|All Files|*.*". Nothing a caller can set influences either one.

That sits badly next to the Delimiter property, which any caller can set. A configurable delimiter suggests that the content need not be comma-separated, and such content is commonly saved as .txt or .tsv. The second filter entry even invites the user to pick one. FilePath then holds the picked name while CsvMappingService.FilePath keeps whatever it had before, because the if has no else branch. The wizard and the mapping service can end up pointing at different files, with no signal to the user.

Take C:\data\animals.txt picked in BrowseFile. Under the present lines the filter is the fixed two-entry string, FilePath becomes C:\data\animals.txt, the .csv check presumably returns false, and neither the mapping service nor the application property is touched. Once a caller has listed .txt, the filter becomes "CSV Files|*.csv|TXT Files|*.txt|All Files|*.*", the second check matches, the mapping service receives the path, and it is remembered for the next browse. For C:\data\animals.csv both versions do the same: the .csv check comes first and succeeds.

I want this to be opt-in. Accepting .txt for everyone would be shorter, but it would change which files existing wizards let through and what their dialogs show. A list that starts empty avoids that: with no entries, the filter is the .csv entry joined to the all-files entry by a pipe, which is exactly today's string, and the only check that runs is the .csv one. The constructor signature can stay alone too, which matters because the wizard is both resolved from the container and constructed directly with six arguments elsewhere in the program.

Dropping the check altogether is the other tempting route, since "All Files" is already on offer. I reject it because the check is the only thing that keeps a cancelled dialog or an unrelated file away from the mapping service. Deriving the extension from Delimiter is no better: a semicolon-separated file may be .csv or .txt, so the delimiter does not determine the extension. The caller knows which sources it expects, so the caller should say.

I expose the list as a get-only property, AdditionalExtensions, placed beside Delimiter because the two tend to be configured together. Without a setter nobody can replace the list with null, so both methods can walk it freely. The entries need the leading dot because they go to IsExpectedExtension in the same form as ".csv" and because the pattern is built as an asterisk followed by the entry. I state that in the property's summary rather than repairing malformed values silently. The property lives on the class and not on IWizardService, so only code holding the concrete type can fill it; the module that resolves WizardService directly is in that position.

Each extra extension gets its own filter entry, labelled in the style of "CSV Files". One combined entry for all extras would be more compact, but in a save dialog a separate entry lets the user say which type is meant, and the dialog can probably complete a typed name accordingly. The .csv entry stays first and the all-files entry stays last, with the extras in the order they were added.

Both methods need the same filter and the same decision, so I put each in a private helper instead of repeating the loop. Otherwise browsing and saving could drift apart, and a type offered in the dialog could be refused afterwards. The comments that speak only of .csv paths have to be widened as well, including the one saying CsvMappingService must be assigned first: that requirement now covers every accepted extension.

Some edges remain. The remembered path is stored application-wide, so a .txt path accepted by one wizard may be handed to the dialog of another that takes only .csv; it is just the value passed to LoadFileDialog, and the check on the result still applies. A file of a type nobody listed is still kept in FilePath and withheld from the mapping service, as now. Whether the mapping service itself looks at the extension still has to be checked before a caller relies on .txt input.

A test should pin the default first: with nothing listed, both dialogs receive the exact present filter string and a .txt result leaves CsvMappingService.FilePath alone. With .txt and .tsv listed, it should expect both entries between the CSV and all-files ones, in that order, and see a .txt path reach the mapping service from both methods. SaveFile should still leave the application property untouched.

@@ -4,8 +4,11 @@
  * mapping, duplicate and compile-data services, the delimiter, the step counter and the two
  * mapping strings are all set from outside through properties. BrowseFile and SaveFile each ask a
  * dialog for a path and keep it in FilePath. They pass that path to CsvMappingService only when it
- * has a .csv extension.
+ * has a .csv extension or one of the extensions listed in AdditionalExtensions, which is empty
+ * unless a caller fills it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Unity;
 using VELRATOR.IOModuleProject.Interfaces;
@@ -19,10 +22,16 @@
     public class WizardService : IWizardService
     {
         /// <summary>
-        /// Dialog filter in label|pattern pairs: the first entry offers .csv files and the second
-        /// offers any file.
+        /// Dialog filter entry, a label|pattern pair, that offers .csv files. It always comes first.
         /// </summary>
-        private readonly string csvFileFilter = "CSV Files|*.csv|All Files|*.*";
+        private readonly string csvFileFilter = "CSV Files|*.csv";
+
+        /// <summary>
+        /// Dialog filter entry that offers any file. It always comes last.
+        /// </summary>
+        private readonly string allFilesFilter = "All Files|*.*";
+
+        private readonly List<string> additionalExtensions = new List<string>();
 
         private IUnityContainer container;
         private ILoadDialogService loadDialogService;
@@ -84,6 +93,13 @@
 
         public string Delimiter { get { return delimiter; } set { delimiter = value; } }
 
+        /// <summary>
+        /// Extensions that BrowseFile and SaveFile accept besides .csv, each with its leading dot,
+        /// for example ".txt". The dialogs offer them in the order they were added. Empty by
+        /// default, so that only .csv files are accepted.
+        /// </summary>
+        public IList<string> AdditionalExtensions { get { return additionalExtensions; } }
+
         public int Step { get { return step; } set { step = value; } }
 
         public string FilePath { get { return filePath; } set { filePath = value; } }
@@ -97,13 +113,13 @@
             // The path stored under "FilePath" in the application-wide properties by an earlier
             // accepted browse is passed to the dialog. FilePath is overwritten with whatever the
             // dialog returns, even when the check below rejects it.
-            FilePath = loadDialogService.LoadFileDialog(csvFileFilter, (string)System.Windows.Application.Current.Properties["FilePath"]);
-            // CsvMappingService must already be assigned before a .csv path is returned, since
+            FilePath = loadDialogService.LoadFileDialog(BuildFileFilter(), (string)System.Windows.Application.Current.Properties["FilePath"]);
+            // CsvMappingService must already be assigned before an accepted path is returned, since
             // that path is written straight into it.
-            if (pathService.IsExpectedExtension(FilePath, ".csv"))
+            if (HasAcceptedExtension(FilePath))
             {
                 this.CsvMappingService.FilePath = FilePath;
-                // Only accepted .csv picks are remembered, so the next BrowseFile hands the last
+                // Only accepted picks are remembered, so the next BrowseFile hands the last
                 // accepted path to the dialog.
                 System.Windows.Application.Current.Properties["FilePath"] = FilePath;
             }
@@ -113,11 +129,36 @@
         {
             // Unlike BrowseFile, the chosen save path is not stored back into the application
             // properties.
-            FilePath = saveDialogService.SaveFileDialog(name, csvFileFilter);
-            if (pathService.IsExpectedExtension(FilePath, ".csv"))
+            FilePath = saveDialogService.SaveFileDialog(name, BuildFileFilter());
+            if (HasAcceptedExtension(FilePath))
             {
                 this.CsvMappingService.FilePath = FilePath;
             }
         }
+
+        /// <summary>
+        /// Joins the filter entries for both dialogs: .csv files, then one entry for each additional
+        /// extension, then any file.
+        /// </summary>
+        private string BuildFileFilter()
+        {
+            var entries = new List<string> { csvFileFilter };
+            foreach (string extension in additionalExtensions)
+            {
+                // ".txt" becomes "TXT Files|*.txt", in the style of the .csv entry.
+                entries.Add(extension.TrimStart('.').ToUpperInvariant() + " Files|*" + extension);
+            }
+            entries.Add(allFilesFilter);
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Tells whether the path may be passed on to CsvMappingService.
+        /// </summary>
+        private bool HasAcceptedExtension(string path)
+        {
+            return pathService.IsExpectedExtension(path, ".csv")
+                || additionalExtensions.Any(extension => pathService.IsExpectedExtension(path, extension));
+        }
     }
 }
